Path names are built in a roundabout way: the code adds a delimiter after every node name and then cuts the last one off, while the default delimiter is assigned far from its declaration. State both directly so the naming rule reads at a glance. Names must come out exactly as today, "." stays the settable default, and a null delimiter may join names without a separator instead of throwing.

GetPathName writes each ancestor's Name followed by PathDelimiter into a StringBuilder, so after the loop over a non-empty path there is always one delimiter too many. A length comparison and a Remove call then repair that, and a two-line comment has to explain the repair. The rule itself is simply "names separated by the delimiter", but a reader must run the loop mentally to see it. PathDelimiter has a smaller version of the same problem: the property is declared with bare accessors, and its "." only turns up in a static constructor that does nothing else.

string.Join expresses the naming rule directly, because it places the separator only between items. I prefer it to keeping the loop with a "first item" flag, which would swap one piece of bookkeeping for another. The initial StringBuilder capacity of 200 is a guess at a typical length, and nothing in the method depends on it. For the delimiter, a property initializer puts the value beside the declaration and makes the constructor unnecessary. INameable.cs already uses a file-scoped namespace, so the language version is probably recent enough for initializers everywhere in the project. The property stays public, static and settable, and I keep both German remarks because they explain why it is a property and where the value comes from.

Take nodes named A and B with the default delimiter. Today the builder holds "A.B." and the trim leaves "A.B"; string.Join gives "A.B" at once. For an empty sequence the builder has length 0, the comparison with 1 fails, and the result is an empty string, which is also what string.Join returns for no items. A single node with an empty name builds "." today and is trimmed to an empty string, and joining one empty name gives the same. A null Name contributes nothing in either form, assuming Name is a string, as its use here suggests. The null check on path stays ahead of the join, so a null sequence still yields string.Empty.

One difference remains. If someone sets PathDelimiter to null, the present code fails with a NullReferenceException when it reads PathDelimiter.Length, even for an empty sequence. string.Join treats a null separator as an empty one, so A and B would give "AB". That is the same result an empty delimiter produces today, and I see no value in adding a check just to keep an accidental exception. The delimiter is also read once per name-building call rather than repeatedly, which only matters if it is changed while a name is being built.

With the builder gone, the System.Text import should go too, while System.Linq is needed for the Select. Tests should pin down the default delimiter, then the names for zero, one and two nodes, and a node with an empty name. A delimiter longer than one character, such as "::", is worth including, since A and B must give "A::B". Any test that changes the delimiter has to restore it afterwards, because the property is static.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Solnolia.Common.Components.TreePath
 {
@@ -30,15 +29,8 @@
 
 		#region path delimiter
 
-		public static string PathDelimiter //Ich möchte es auch zu Debuger get_set_Zwecken mal wieder als Property haben
-		{
-			get;set;
-		}
-
-		static TreePath()
-		{
-			PathDelimiter = @"."; //Derzeit fix (alt TreeView.PathSeparator)
-		}
+		//Ich möchte es auch zu Debuger get_set_Zwecken mal wieder als Property haben
+		public static string PathDelimiter { get; set; } = "."; //Derzeit fix (alt TreeView.PathSeparator)
 
 		#endregion
 
@@ -143,17 +135,9 @@
 			if (path == null)
 				return string.Empty;
 
-			var pathName = new StringBuilder(200);
-			foreach (var ancestor in path)
-			{
-				pathName.Append(ancestor.Name);
-				pathName.Append(PathDelimiter);
-			}
-			// Removes the trailing delimiter: names A and B build "A.B.", which is trimmed to
-			// "A.B". An empty path yields an empty string.
-			if (pathName.Length >= PathDelimiter.Length)
-				pathName.Remove(pathName.Length-PathDelimiter.Length, PathDelimiter.Length);
-			return pathName.ToString();
+			// The delimiter stands only between names: A and B give "A.B". An empty path yields
+			// an empty string.
+			return string.Join(PathDelimiter, path.Select(ancestor => ancestor.Name));
 		}
 
 		public string GetPath()
